When the X axis scrolls slowly, the waveform display never notices. Each frame reports only whole grid intervals moved since the frame before, and any smaller movement is thrown away, so an axis creeping along by a fraction of an interval reports zero movement indefinitely. Small movements should add up until they make a whole interval, in either direction. An axis that starts at zero should have its scrolling counted like any other. The first frame, and the first one after the timebase has gone away, should report no movement. Large jumps must still count as a new view.

The scroll count is worked out in UpdateGraphics, just before MinValue is overwritten. The present code takes XAxisStartNanoValue minus MinValue, divides by XAxisNanoInterval, casts to int and stores the result in XAxisMovedByIntervalCount. Then MinValue becomes the new start. The division keeps only whole intervals, and because MinValue always advances to the exact new start, whatever is left over is gone by the next frame.

A worked example makes the loss plain. Take an interval of 100 and frames starting at 1000, 1060, 1120, 1180 and 1240. Each step is 60, and 60 / 100 truncates to 0, so every frame reports zero although the axis has travelled 240. With the leftover carried forward, the second frame has 60 and reports 0, the third has 120 and reports 1 with 20 left, the fourth has 80 and reports 0, and the fifth has 140 and reports 1 with 40 left. Two intervals reported plus 40 pending equals the real 240.

The same block has a second gap that belongs to the same feature. It uses MinValue != 0 to mean that a previous frame exists, and its comment says so. Zero is a perfectly good axis start, though. If one frame starts at 0 and the next at 300 with an interval of 100, the condition is false and the calculation is skipped, where 3 is the right answer. Once I keep scroll state between frames I need a proper way to say whether there is a previous start, so a separate boolean, hasPreviousStart, replaces the zero test.

That boolean also settles what happens around a cleanup. The branch that clears the pools returns RenderType.Cleanup without touching MinValue, so when a timebase returns later, its first frame is measured against a start from before the gap. Nothing is on screen to scroll from at that point, so the difference has no meaning. I clear the tracking in that branch, and the next fully updated frame then reports zero. MinValue itself keeps its value there, because it is a public property and I have no reason to change what readers get from it.

I considered carrying the leftover by holding MinValue back, advancing it only by whole intervals. That would be less state, but MinValue is public and today equals the start of the last updated frame; anything that positions points by it would probably shift by up to one interval. A private field for the unreported part leaves MinValue and MaxValue with the values they have now.

Another option is to make the count fractional. XAxisMovedByIntervalCount receives an int today and lives on the timebase data rather than on this class, so changing its type would reach well beyond this file. Whatever consumes it probably shifts something by whole steps anyway. Accumulating here gives such a consumer whole numbers that add up to the true distance, which is what it needs.

The leftover is signed, and that matters for direction. C# division truncates toward zero and the % operator takes the sign of the dividend, so the two agree. Moving forward 60 and then back 60 leaves nothing pending and reports zero both times. With 20 pending, a move back of 130 gives -110, which reports -1 and leaves -10. No special handling for scrolling backwards is required.

A change of grid interval needs care. A leftover of 60 under an interval of 100 would turn into 6 whole steps if the interval dropped to 10, even with the axis standing still. So I remember the interval the leftover was measured against and drop the leftover when it differs. The movement since the previous frame is still divided by the new interval, exactly as the present expression does, so only the carried part is discarded on a zoom.

Jumps keep their rule: a count whose absolute value is greater than the trace width becomes zero, and one equal to it still stands. At a width of 800, 800 intervals are reported and 801 are not. A jump also drops the pending part, since it belongs to the old view. I do this comparison on the long value before casting to int. The present order casts first, so in an unchecked context a jump of 4294967299 intervals wraps to 3 and passes as a small scroll; comparing first sends it down the new-view path, where it belongs. The one small consequence of carrying is that a pending part can tip a scroll of just under 801 intervals over the limit, which I accept.

A zero interval still leaves XAxisMovedByIntervalCount alone, as the current condition does, and clears the leftover. The first frame is slightly different from today: the count is set to 0 explicitly instead of being left as it was. If the data object arrives with an old count in it, a fresh view should not act on that. Frames that return early because the axis is not valid never reach this code, so the next good frame measures from the last one that was fully updated, and the pending part survives alongside it.

For callers nothing changes in shape. The class is registered as IGraphicsContext, and the redraw signal checks Border for null through that interface; neither is affected, because every addition is private. I also want the comments to say what is now true: MinValue is the base for scroll counting, the cleanup ends the tracking, and passing null to SetTimebaseData is how a view ends. I assume XAxisNanoInterval is a long, in line with the start value that MinValue takes, and that still has to be checked against the interface.

Tests should pin the 1000 to 1240 sequence as 0, 0, 1, 0, 1, and its mirror image going backwards with negative counts. Beyond that I would cover a start of 0 followed by 300 giving 3, a cleanup between two distant starts giving 0, an interval change with a leftover and no movement giving 0, and the jump limit at exactly the trace width and one above it. Redrawing with an unchanged start should report 0 and keep the leftover for the next real movement.

@@ -24,6 +24,14 @@
         private IDisplayedAxisAndParameterData pendingTimebaseData;
         private double pixelsPerDip;
         private bool pointUpdateRequired;
+        // False until a frame has been fully updated, and again after a cleanup. Zero is a valid
+        // axis start, so MinValue alone cannot tell whether there was a previous frame.
+        private bool hasPreviousStart;
+        // Axis movement not reported yet because it is smaller than one grid interval. Negative
+        // when the axis moved backwards.
+        private long unreportedScroll;
+        // The grid interval that unreportedScroll was measured against.
+        private long unreportedScrollInterval;
         public TextItemPool CircuitStripeTextItemPool { get; } = new();
         public IGraphicsConstants Constants { get; } = new GraphicsConstants();
 
@@ -60,6 +68,10 @@
 
         public long MaxValue { get; private set; }
 
+        /// <summary>
+        /// Axis start of the last fully updated frame. Scrolling is counted from here, and the value
+        /// is kept through a cleanup.
+        /// </summary>
         public long MinValue { get; private set; }
 
         public MouseInteraction MouseInteractionMode { get; private set; }
@@ -132,6 +144,10 @@
                 IsDisplayAreaValid = false;
         }
 
+        /// <summary>
+        /// Passing null ends the current view. Data set after the resulting cleanup starts a new
+        /// one, which reports no scrolling on its first frame.
+        /// </summary>
         public void SetTimebaseData(IDisplayedAxisAndParameterData data)
         {
             pendingTimebaseData = data;
@@ -171,7 +187,8 @@
         /// <summary>
         /// Pools are cleared when there is no timebase, and their insert index is reset on every
         /// other frame. Items added by graphics items after this call replace the previous frame's
-        /// items.
+        /// items. Axis movement smaller than a grid interval is carried over to later frames until
+        /// it makes up a whole one; a cleanup discards it.
         /// </summary>
         public RenderType UpdateGraphics(IGraphics graphics, IBorderExtents border)
         {
@@ -182,6 +199,7 @@
                 TextItemPool.ClearPool();
                 InteractionItemPool.ClearPool();
                 CircuitStripeTextItemPool.ClearPool();
+                ResetScrollTracking();
                 IsDisplayAreaValid = false;
                 return RenderType.Cleanup;
             }
@@ -219,21 +237,13 @@
                 return RenderType.FromBackgroundColour;
 
             IsValidationRequired = false;
-            // MinValue still holds the previous frame's start, so this counts how many grid
-            // intervals the axis scrolled. A zero MinValue, meaning the first frame, skips the
-            // calculation.
-            if (MinValue != 0 && TimebaseData.XAxisNanoInterval != 0)
-            {
-                TimebaseData.XAxisMovedByIntervalCount =
-                    (int) ((TimebaseData.XAxisStartNanoValue - MinValue) / TimebaseData.XAxisNanoInterval);
-                // Jumps larger than the trace width in intervals are treated as a new view, not a
-                // scroll.
-                if (System.Math.Abs(TimebaseData.XAxisMovedByIntervalCount) > traceAreaWidth)
-                    TimebaseData.XAxisMovedByIntervalCount = 0;
-            }
+            // MinValue still holds the previous frame's start, so the scroll has to be counted
+            // before it is overwritten.
+            UpdateMovedByIntervalCount(traceAreaWidth, TimebaseData);
 
             // Saved for the scroll calculation on the next frame.
             MinValue = TimebaseData.XAxisStartNanoValue;
+            hasPreviousStart = true;
             MaxValue = TimebaseData.XAxisEndNanoValue;
             return RenderType.BothRenderers;
         }
@@ -267,6 +277,48 @@
             InteractionItemPool.Dispose();
             TextItemPool.Dispose();
             CircuitStripeTextItemPool.Dispose();
+        }
+
+        private void ResetScrollTracking()
+        {
+            hasPreviousStart = false;
+            unreportedScroll = 0;
+        }
+
+        private void UpdateMovedByIntervalCount(int traceAreaWidth, IDisplayedAxisAndParameterData timebaseData)
+        {
+            var interval = timebaseData.XAxisNanoInterval;
+            // A remainder measured against another interval could add up to several of the new
+            // ones without any movement, so it is dropped.
+            if (interval != unreportedScrollInterval)
+            {
+                unreportedScroll = 0;
+                unreportedScrollInterval = interval;
+            }
+
+            if (interval == 0)
+                return;
+
+            // The first frame of a view has nothing to scroll from.
+            if (!hasPreviousStart)
+            {
+                timebaseData.XAxisMovedByIntervalCount = 0;
+                return;
+            }
+
+            var moved = timebaseData.XAxisStartNanoValue - MinValue + unreportedScroll;
+            var intervalCount = moved / interval;
+            // Jumps larger than the trace width in intervals are treated as a new view, not a
+            // scroll. Compared before the cast so that a huge jump cannot wrap to a small count.
+            if (System.Math.Abs(intervalCount) > traceAreaWidth)
+            {
+                timebaseData.XAxisMovedByIntervalCount = 0;
+                unreportedScroll = 0;
+                return;
+            }
+
+            timebaseData.XAxisMovedByIntervalCount = (int) intervalCount;
+            unreportedScroll = moved % interval;
         }
 
         private void ValidateAndUpdateDisplayArea(IBorderExtents border)
